The unknown-EID form is meant to take a cow id from the on-screen keypad and from hardware keys, but the two do not work together. Keypad digits always land at the end and delete always removes the last character, wherever the caret or selection is. After a tap, the keyboard no longer types into the box, and Enter does not close the form. Keypad edits should happen at the caret or replace the selection, and typing should carry on from there. Enter should close the form only when pressed and released in the box. A wrong id mislabels a cow.

The form offers two ways to enter the same id, and its own code treats them as strangers. NumberButton_Click concatenates the button's text onto textBoxKeypadID.Text, and DeleteButton_Click takes a Substring that drops the final character. Neither asks where the caret is, neither puts it anywhere afterwards, and neither gives the focus back to the box. The load handler does focus the box, with a comment saying that this is so hardware keys can type at once, but that only holds until the first tap on the keypad.

The focus is the worse half. The keypad controls are ordinary buttons, since the click handler casts its sender to Button, and tapping a button normally moves the focus to it. From then on a hardware digit goes to the button and is lost. Hardware Enter is more harmful, because a focused button treats it as a click. With 12 in the box, a tap on 5 gives 125. Enter on the keyboard then most likely clicks the 5 again and gives 1255, and handle_KeyUp never runs, because it is attached to the text box alone.

The caret is the other half. Suppose the box holds 412 and the user puts the caret after the 4 to add a missing 7. The present concatenation yields 4127. If the user now places the caret after the 1 to remove it, the present Substring removes the 7 at the end instead and leaves 412. With the new lines the first tap yields 4712 with the caret at position 2. Starting from 4127 with the caret at position 2, delete yields 427 with the caret at position 1.

Simply calling Focus at the end of both handlers is tempting, but it is not enough. Assigning Text sends the caret of a text box back to the start, so after a tapped 1 and 2 a typed 3 would produce 312. The caret therefore has to be set explicitly after every keypad edit. Once I do that, I have to decide where it goes, and the honest answer is the place where the edit happened.

I could keep the append-only rule and always park the caret at the end. That would cure the lost keys, but it would still ignore a caret the user has deliberately moved, and it would drag that caret away on each tap. The hardware keys already edit at the caret, so having the keypad do the same gives one rule for the box. The header comment describes the append rule, so it has to change along with the behaviour.

Both handlers then reduce to the same operation: replace a stretch of the text with something, possibly nothing, and leave the caret behind it. I put that in replaceText, which takes a start, a length and the new text. The digit handler passes the current selection, which has length zero when nothing is selected and so becomes a plain insertion. The delete handler passes the selection too, but when it is empty and the caret is not at the start, it widens the range to the one character before the caret.

That covers the edges without a special test for an empty box. With an empty box, start and length are both zero, the text stays empty and no Substring call gets a negative length, which is what the present guard is there to prevent. With the caret at the very start of a filled box and nothing selected, delete does nothing, as Backspace would. That differs from today, when it removes the last character, but it follows from the rule. Tapping several digits in a row from an empty box still builds them up in order, because each tap leaves the caret after its own digit.

Handing the focus back creates one new hazard that I need to close here. A button can still hold the focus, for instance when a finger presses it and slides off before releasing. If the user then presses Enter, the button is clicked, my handler moves the focus to the box, and the release of that same key can arrive in handle_KeyUp and close the form. The result would be an id with an extra digit that nobody got to see.

So the box must close the form only for an Enter whose press it saw itself. A KeyDown handler sets enterPressedInBox, and handle_KeyUp checks it. Returning the focus from the keypad clears it, so an old press cannot pair with a later release. This also deals with a weakness in the present handler, which closes on any Enter release that reaches the box. If Enter was pressed elsewhere and released just after this form opens, the form can vanish with an empty id. Closing on the press instead would be simpler, but it would leave the release to fall into whatever window comes next, so I keep the close on the release.

The load handler should go through the same focusing method, with the caret at the end of whatever text is in the box. Normally the box is empty and this is position zero. If the text has been filled before the form is displayed, keypad digits still follow it, as they do now. Text assigned by code after loading is different: the caret then sits at the start, and a tapped digit goes there.

The calling side keeps its contract. Form1 creates the form, calls setEid, reads getShortId and disposes the form, and I leave all of those signatures alone. The one thing to check is whether the RFID tests, which recognise this form by its type, drive it by raising only a key release on the box; if so, they would need to send the press as well.

A test should tap digits from an empty box and compare the id, then repeat with the caret in the middle, with a selection, and with delete at both ends of the text. It should also mix a tapped digit with a typed one and check the order, and confirm that the box has the focus after each tap. For Enter, it should pin that a press and release in the box closes the form, and that a lone release leaves it open. The selection and focus cases need a real shown window, since focus means little without one.

@@ -1,8 +1,10 @@
 /*
  * Collects a short cow id for an unknown EID. setEid shows the tag, and the keypad buttons built
- * by InitIdForm.addKeys append a digit or delete the last one. Enter, from the keypad or the
- * keyboard, closes the form, after which the caller reads getShortId, which returns the text as
- * typed and may be empty.
+ * by InitIdForm.addKeys edit the box at its caret: a digit goes in there, replacing any selection,
+ * and delete takes out the selection or else the character before the caret. Each of these taps
+ * hands the focus back to the box, so that hardware keys carry on from the same spot. Enter, from
+ * the keypad or pressed and released in the box, closes the form, after which the caller reads
+ * getShortId, which returns the text as typed and may be empty.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
 		private System.Windows.Forms.Label labelEid;
 		private System.Windows.Forms.Panel panelKeypad;
 		private System.Windows.Forms.TextBox textBoxKeypadID;
+
+		// True from an Enter press in the box until its release or the next keypad edit.
+		private bool enterPressedInBox = false;
 
 		public InitEidForm()
 		{
@@ -37,14 +42,44 @@
 
 		private void NumberButton_Click(Object sender, System.EventArgs e)
 		{
-			textBoxKeypadID.Text += ((Button)sender).Text;
+			// An empty selection has length 0, which makes this a plain insertion at the caret.
+			replaceText(textBoxKeypadID.SelectionStart, textBoxKeypadID.SelectionLength, ((Button)sender).Text);
 		}
 
 		private void DeleteButton_Click(Object sender, System.EventArgs e)
 		{
-			// Ignored on an empty box, since Substring would otherwise get length -1.
-			if (textBoxKeypadID.Text.Length > 0)
-				textBoxKeypadID.Text = textBoxKeypadID.Text.Substring(0, textBoxKeypadID.Text.Length - 1);
+			int start = textBoxKeypadID.SelectionStart;
+			int length = textBoxKeypadID.SelectionLength;
+			// Without a selection the character before the caret goes, unless the caret is at the start.
+			if (length == 0 && start > 0)
+			{
+				start--;
+				length = 1;
+			}
+			replaceText(start, length, "");
+		}
+
+		/// <summary>
+		/// Replaces a stretch of the id and leaves the caret right after the new text.
+		/// </summary>
+		private void replaceText(int start, int length, string newText)
+		{
+			string text = textBoxKeypadID.Text;
+			textBoxKeypadID.Text = text.Substring(0, start) + newText + text.Substring(start + length);
+			focusKeypadID(start + newText.Length);
+		}
+
+		/// <summary>
+		/// Gives the box the focus with the caret at the given position and nothing selected.
+		/// </summary>
+		private void focusKeypadID(int caret)
+		{
+			// An Enter press from before this point must not pair with a later release.
+			enterPressedInBox = false;
+			textBoxKeypadID.Focus();
+			// Set last, since assigning the text moves the caret to the start.
+			textBoxKeypadID.SelectionStart = caret;
+			textBoxKeypadID.SelectionLength = 0;
 		}
 
 		private void EnterButton_Click(Object sender, System.EventArgs e)
@@ -75,6 +110,7 @@
 			this.textBoxKeypadID.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
 			this.textBoxKeypadID.Location = new System.Drawing.Point(2, 36);
 			this.textBoxKeypadID.Size = new System.Drawing.Size(236, 26);
+			this.textBoxKeypadID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.handle_KeyDown);
 			this.textBoxKeypadID.KeyUp += new System.Windows.Forms.KeyEventHandler(this.handle_KeyUp);
 			//
 			// panelKeypad
@@ -100,13 +136,21 @@
 
 		private void InitEidForm_Load(object sender, System.EventArgs e)
 		{
-			// Focus lets hardware keys type into the box at once.
-			textBoxKeypadID.Focus();
+			// Focus lets hardware keys type into the box at once, after any text already there.
+			focusKeypadID(textBoxKeypadID.Text.Length);
+		}
+
+		private void handle_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				enterPressedInBox = true;
 		}
 
 		private void handle_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter)
+			// A release alone does not count: its press may have clicked a keypad button, which
+			// then passed the focus here, or may have gone to another window.
+			if (e.KeyCode == Keys.Enter && enterPressedInBox)
 			{
 				// Marked handled so the Enter key goes no further once it closes the form.
 				e.Handled = true;
